When a component's fields are filled from the PropertyNames list and something goes wrong, the resulting exception gives no useful context. It may be an index error on the names list, a bare missing-key error, or a null reference. None of them says which field, which name or which pool was involved. A component type whose prefab lacks that component is silently filled with null.

Each failure should stop with a message that names the component, the field or slot, the resource name and where it was looked up. Broken scene setups should then be traceable without stepping through reflection code.

SetValues walks the public instance fields of a BaseRes subclass and fills every empty reference slot. Plain fields go straight to GetRes. Arrays go to DoArray and other IList values go to DoList, and both of those call GetRes per null element. Each fill consumes the front entry of mNames.names. CourseRes is one such subclass that calls SetValues, so any setup mistake in its object surfaces through this path. Today every kind of mistake but one shows up as an exception thrown from somewhere deep in the helpers, with no hint of which slot was being filled.

I count five distinct failure paths. First, a missing PropertyNames component leaves mNames null, and the first mNames.names access throws a NullReferenceException. Second, a names list shorter than the number of empty slots makes names[0] throw an out-of-range exception from the list indexer. Third, a collection field that was never created makes `_f.GetValue(this) as IList` null, so `l.GetType()` throws a NullReferenceException. Fourth, a name missing from one of the PublicResPool dictionaries or from mOtherRes throws a KeyNotFoundException that says nothing about the field. Fifth, in the Component branch, an mOtherRes entry that is not a GameObject turns `as GameObject` into null and `_prefab.GetComponent` throws. A prefab that simply lacks the component returns null, and that null is stored in the field while a name is still consumed. That last case is the worst, because the error only appears later and far away.

OtherResValue has its own two problems. A first argument that is not a UnityEngine.Object makes `res` null, and `res.name` throws. A duplicate name throws Dictionary's generic ArgumentException, which does not say which name clashed.

My plan is to give every failure a specific exception with a readable message. Where a caller could reasonably be catching a particular type today, I keep that type. Missing lookups stay KeyNotFoundException, and the existing comment in GetRes already promises exactly that. Duplicate registration stays ArgumentException. A non-Object argument to OtherResValue also becomes an ArgumentException, because it is bad input to that method. The remaining cases describe a component or scene in the wrong state rather than a bad argument, so they become InvalidOperationException. Those cases are the missing PropertyNames, the uncreated collection field, running out of names, and a registered object that is not a GameObject or lacks the component.

For the message text, each lookup needs a slot description. GetRes gets a third parameter carrying it. For a plain field that is the field name. For an array element it is the field name with the index, such as `clips[2]`. DoList has no FieldInfo, so it gains an optional field-name parameter that defaults to null and falls back to the word "list". SetValues passes `_f.Name`. DoList and DoArray are protected, and a subclass might probably call DoList directly; the optional parameter keeps such a call compiling unchanged. GetRes is private, so changing its signature affects nobody else.

Reading the next name moves into a small private helper that checks the list is non-empty and returns names[0] without removing it. Every caller still calls RemoveAt(0) only after GetRes returns, so the comment about a failed lookup leaving the name at the front stays true. I also treat a null names list as empty, since it fails the same way for the user. The helper relies on names having a Count, which it probably does given the indexer and RemoveAt already in use.

For the dictionary lookups I considered switching each one to TryGetValue. That would mean relying on the exact declared types of the PublicResPool dictionaries, which live elsewhere. Instead I wrap the branch chain in a try and catch KeyNotFoundException. Each branch records a human-readable pool name in a local before it indexes, and the catch rethrows a KeyNotFoundException that names the resource, the pool, the slot type, the slot and the component class. The original exception is kept as the inner exception. The InvalidOperationExceptions raised inside the Component branch are not KeyNotFoundException, so the catch does not swallow or relabel them.

In the Component branch, the mOtherRes indexer runs first, so a missing prefab name is still reported as KeyNotFoundException with the registry as its pool. If the entry exists but is not a GameObject, the new message names the actual type of the entry. If GetComponent returns null, the call throws rather than filling the field with null. That is the one change a working-looking setup could notice: such a component used to come out silently null and now stops SetValues. I count that as the point of the task, and the task says so.

Two examples show the difference. Suppose CourseRes has two empty AudioClip fields and names holds only "bgm". Today the first field takes "bgm", and the second hits names[0] on an empty list and throws an out-of-range exception from inside SetValues. With the change, the second field gets an InvalidOperationException saying that PropertyNames on the object has no name left for that field's slot of CourseRes. Now suppose a Texture2D field with the name "Hero" missing from totalTexture2DsDic. Today that throws a KeyNotFoundException straight from the dictionary. With the change, the KeyNotFoundException reads that there is no resource named 'Hero' in PublicResPool.totalTexture2DsDic for the Texture2D slot with the field's name, of CourseRes. The original exception is attached as the inner one, and "Hero" stays at the front of the list as before.

Some edge cases. The null check after GetComponent uses Unity's overloaded equality, so a missing-component placeholder also counts as null. The null check in OtherResValue also rejects a destroyed object, which is desirable because its name could not be trusted anyway. The duplicate check uses ContainsKey before Add, so the dictionary is left unchanged on failure, exactly as Add's own throw left it. An uncreated array or list field now gets a message telling the author to create it before SetValues, instead of a NullReferenceException.

Tests should pin down several things. There should be one case per failure: no PropertyNames, too few names, a null list field, a missing key in each pool, a non-GameObject entry, a prefab without the component, a null argument to OtherResValue, and a duplicate registration. Each case should check the exception type and that the message contains the field or slot name and the resource name. A successful fill must still consume names in the same order and assign the same objects. After a failed lookup, the failing name must still be at the front of names.

@@ -23,8 +23,16 @@
 
     protected void OtherResValue( object[] _args )
     {
-        UnityEngine.Object res = _args[0] as UnityEngine.Object;
-        // Dictionary.Add throws when a second object has the same name.
+        UnityEngine.Object res = (_args != null && _args.Length > 0) ? _args[0] as UnityEngine.Object : null;
+        if( res == null )
+        {
+            throw new ArgumentException("OtherResValue on '" + name + "' expects a UnityEngine.Object as its first argument.", "_args");
+        }
+        // Names are keys, so a second object with the same name is rejected before it is stored.
+        if( mOtherRes.ContainsKey(res.name) )
+        {
+            throw new ArgumentException("A resource named '" + res.name + "' is already registered on '" + name + "'.", "_args");
+        }
         mOtherRes.Add(res.name , res);
     }
 
@@ -32,6 +40,10 @@
     {
 
         mNames = GetComponent<PropertyNames>();
+        if( mNames == null )
+        {
+            throw new InvalidOperationException(GetType().Name + " on '" + name + "' needs a PropertyNames component on the same object.");
+        }
         //获取类型
         Type type = this.GetType();
         //取得type的字段，并且从public，instance（非静态），或者static标签的种到目标元素上，最后以数组形式赋值给fieldInfos；
@@ -56,13 +68,17 @@
             if (t1 != null)
             {//进行集合赋值
                 IList l = _f.GetValue(this) as IList;//list或者array的属性
+                if( l == null )
+                {
+                    throw new InvalidOperationException("Field '" + _f.Name + "' of " + GetType().Name + " is null; create the array or list before calling SetValues.");
+                }
 
                 if( l.GetType().IsArray )
                 {
                     DoArray(l, _f);
                 }else
                 {
-                    DoList(l);
+                    DoList(l, _f.Name);
                 }
             }else
             {
@@ -83,8 +99,8 @@
                     }
                 }
 
-                string _name =mNames.names[0];
-                object _res = GetRes(t, _name);
+                string _name = PeekName(_f.Name);
+                object _res = GetRes(t, _name, _f.Name);
                 // The name is removed only after GetRes succeeds, so a failed lookup leaves it at
                 // the front of the list.
                 mNames.names.RemoveAt(0);
@@ -104,8 +120,9 @@
            object _o = _list[i];
             if( _list[i] == null )
             {
-                string _name = mNames.names[0];
-                _o = GetRes(t_1, _name);
+                string _slot = _obj.Name + "[" + i + "]";
+                string _name = PeekName(_slot);
+                _o = GetRes(t_1, _name, _slot);
                 mNames.names.RemoveAt(0);
             }
             arr.SetValue(_o, i);
@@ -113,7 +130,7 @@
         _obj.SetValue(this, arr);
     }
 
-    protected void DoList(IList _list)
+    protected void DoList(IList _list, string _fieldName = null)
     {
         // The element type comes from the list's first generic argument, and empty slots are
         // filled in place.
@@ -124,9 +141,10 @@
         {
             if (_list[i] == null)
             {
-                string _name = mNames.names[0];
-
-                object _res = GetRes(t_1, _name);
+                string _slot = (_fieldName ?? "list") + "[" + i + "]";
+                string _name = PeekName(_slot);
+
+                object _res = GetRes(t_1, _name, _slot);
                 mNames.names.RemoveAt(0);
                 _list[i] = _res;
             }
@@ -134,33 +152,65 @@
         }
     }
 
-    private object GetRes(Type _type ,string _name)
+    private string PeekName(string _slot)
+    {
+        // Reads the next name without removing it and reports which slot was left without one.
+        if( mNames.names == null || mNames.names.Count == 0 )
+        {
+            throw new InvalidOperationException("PropertyNames on '" + name + "' has no name left for slot '" + _slot + "' of " + GetType().Name + "; the list needs one name per empty slot.");
+        }
+        return mNames.names[0];
+    }
+
+    private object GetRes(Type _type ,string _name, string _slot)
     {
         // AudioClip and RuntimeAnimatorController match only their exact type, so a subclass such
         // as AnimatorOverrideController is looked up in mOtherRes instead.
         object _res = null;
+        string _pool = "the objects registered through OtherResValue";
         // A Texture field or one of its subclasses, such as Texture2D, is filled from the texture
         // dictionary.
-        if( _type.Equals(typeof( AudioClip ) ) )
-        {
-            _res = PublicResPool.totalSoundsDic[_name];
-        }else if(typeof( Texture ).IsAssignableFrom(_type))
-        {
-            _res = PublicResPool.totalTexture2DsDic[_name];
-        }else if (_type.Equals(typeof(RuntimeAnimatorController)))
-        {
-            _res = PublicResPool.totalAniControllersDic[_name];
-        }
-        else if (typeof(Component).IsAssignableFrom(_type))
-        {
-            // A component type is taken from a prefab registered through OtherResValue; any other
-            // type is the registered asset itself. A missing name throws KeyNotFoundException.
-            GameObject _prefab = mOtherRes[_name] as GameObject;
-
-            _res =  _prefab.GetComponent(_type);
-        }else
-        {
-            _res = mOtherRes[_name];
+        try
+        {
+            if( _type.Equals(typeof( AudioClip ) ) )
+            {
+                _pool = "PublicResPool.totalSoundsDic";
+                _res = PublicResPool.totalSoundsDic[_name];
+            }else if(typeof( Texture ).IsAssignableFrom(_type))
+            {
+                _pool = "PublicResPool.totalTexture2DsDic";
+                _res = PublicResPool.totalTexture2DsDic[_name];
+            }else if (_type.Equals(typeof(RuntimeAnimatorController)))
+            {
+                _pool = "PublicResPool.totalAniControllersDic";
+                _res = PublicResPool.totalAniControllersDic[_name];
+            }
+            else if (typeof(Component).IsAssignableFrom(_type))
+            {
+                // A component type is taken from a prefab registered through OtherResValue; any other
+                // type is the registered asset itself. A missing name throws KeyNotFoundException
+                // naming the pool and the slot; an entry that is not a GameObject, or a prefab
+                // without the component, throws InvalidOperationException.
+                GameObject _prefab = mOtherRes[_name] as GameObject;
+                if( _prefab == null )
+                {
+                    throw new InvalidOperationException("Resource '" + _name + "' for slot '" + _slot + "' of " + GetType().Name + " is a " + mOtherRes[_name].GetType().Name + ", not a GameObject, so no " + _type.Name + " can be taken from it.");
+                }
+
+                Component _comp = _prefab.GetComponent(_type);
+                if( _comp == null )
+                {
+                    throw new InvalidOperationException("Prefab '" + _name + "' has no " + _type.Name + " component for slot '" + _slot + "' of " + GetType().Name + ".");
+                }
+                _res = _comp;
+            }else
+            {
+                _res = mOtherRes[_name];
+            }
+        }
+        catch( KeyNotFoundException e )
+        {
+            throw new KeyNotFoundException("No resource named '" + _name + "' in " + _pool + " for " + _type.Name + " slot '" + _slot + "' of " + GetType().Name + ".", e);
         }
         return _res;
     }
